After an approval call, the client cannot tell what happened. A write that the stock service turns down, a write it answers with false and a write that ends in an exception all come back as false. An empty approval list or a missing renewal record may equally mean that nothing is waiting or that the call broke. An operator may then repeat an approval that already went through, or believe the queue is clear. Screens need to be able to learn, after each approval call, how it ended. Existing return values, totals and log messages must stay as they are.

The trouble sits in how the replies are flattened. In the write methods, a reply whose result is not 1 gives false, a reply with result 1 gives whatever boolean sits in data, and the catch gives false again. In the list query, a null data, a result other than 1, a payload that parses to null and an exception all give an empty list. The renewal lookup does the same with null. The header comment even says that callers cannot tell a failed call from an empty answer.

For approvals this matters more than for an ordinary read. When a post throws, the service may already have applied the change and only the reply was lost. The operator sees the same false as for a plain refusal, and the natural reaction is to press the button again. With a refusal, pressing again is pointless; with a lost reply, the right step is to query the record first. The code knows which of the two it has and throws that knowledge away.

I want to keep the return values exactly as they are. I know of a test that chains QueryByDatebase into Single and asserts directly on the result of ChangeStatus, so a list and a bool are what callers consume today. Turning the returns into a wrapper object would break them, and letting exceptions out would change behaviour for every screen that relies on getting a plain value back. So the extra information has to travel beside the return value.

The two candidates are an extra out parameter on every method or a readable property on the instance. Out parameters would mean a second version of each of the five calls, and QueryByDatebase already has one out parameter for the total. A property named LastOutcome, with a private setter, serves all five calls in one way and costs existing callers nothing. The price is that a caller must keep the instance instead of creating a new one inline, which is a small thing to ask of a screen that wants the detail.

Next is which outcomes are worth separating. I settle on an ApprovalOutcome enum with six values. None means no call yet, and it comes first so that a fresh instance starts there. Succeeded means the change was made or a payload was read. NoData means result 1 without a usable payload. Declined means result 1 with a false in data. Refused means a result other than 1. Failed means an exception ended the call.

Declined and Refused could be folded into one value, but the replies differ: in one the service processes the request and says no, in the other it does not report success at all. What a result other than 1 means in detail is up to the service, and probably includes things like an expired token, so I keep the two apart and leave the interpretation to the screen. The enum only describes what the reply shows.

A concrete write makes the difference plain. Suppose ChangeStatus gets a reply with result 0. Today it returns false. If it gets result 1 with data false, it returns false, and if the post throws a timeout, it logs and returns false. Under the new lines the three return values are still false, but LastOutcome reads Refused, Declined and Failed in that order. With result 1 and data true, the method returns true as now and LastOutcome reads Succeeded.

The list query is the other example. A reply with result 1, total 0 and data holding an empty JSON array gives an empty list today, and so does a reply with result 0, total 7 and null data. In the second case the caller also gets 7 in total, because total is copied before the check. I leave that alone. Afterwards the first reply reports Succeeded with an empty list, which honestly means nothing is waiting, while the second reports Refused, so the odd total of 7 next to an empty list finally has an explanation.

When both conditions of the combined check hold, that is, data is null and result is not 1, I have to choose one label. The result field decides: anything other than 1 is Refused, and only a null data with result 1 is NoData. A refusal will often come without data, so testing data first would hide most refusals behind a harmless-looking label. The renewal lookup has the same combined check and gets the same order.

A payload that parses to null also deserves care. In the query it is replaced by an empty list, and in the lookup it is returned as null. Both become NoData, since the service answered with success but there is nothing to show. The one-line null check in the query has to open into a block to hold the assignment, and the comment above it speaks of the next line, so I reword that comment at the same time.

The boolean cast is the remaining subtle point. If data is null or not a boxed bool, the cast throws and the catch returns false. I keep the cast inside the argument of the small helper that records the answer, so the exception still happens before anything is recorded, and the catch marks the call as Failed. That label is right: with an unreadable answer we do not know whether the change was made. The helper, RecordAnswer, exists so that the three writes share one rule for turning yes or no into an outcome.

Stale values must not leak from one call into the next on the same instance. Rather than resetting at the start, I make sure each path assigns before it leaves: the early returns, the normal ends and the catches. In the catch blocks the assignment comes ahead of the log call, so the outcome is already set whatever the logger does. The property is plain instance state, so two threads sharing one instance could read each other's outcome. The property's comment says it is about the latest call on the instance, and a screen that works in parallel should use an instance per call.

The comments need to follow. The header's closing claim becomes false once LastOutcome exists, so it has to say that the returned value alone is ambiguous and where the rest is found. The remark that a failed cast gives the same value as a refusal needs the outcome added, and so does the one on the renewal approval about false covering several cases. The description of Failed should carry the practical advice: query the record before repeating a write. Log texts and endpoints stay as they are.

A test should pin down the pairs of return value and outcome. For a write that means result 0, result 1 with false, result 1 with true, result 1 with null data and a throwing client, expecting Refused, Declined, Succeeded, Failed and Failed. For the query it should cover an empty array against null data with result 1 and with result 0, and check that total still carries the reply's number. One more case should run a failing call followed by a good one on the same instance and expect Succeeded. Since the calls go through HttpClientHelper.Instance, these tests probably need a stub service behind it; how that is arranged still has to be checked.

@@ -5,7 +5,9 @@
  * QueryByDatebase posts its StorageQueryParam as given. A reply counts as successful only when its
  * result field is 1; payloads in data are turned back into JSON text and parsed with Json.NET.
  * Every method body sits inside a try, so exceptions are logged through LogHelper and become an
- * empty list, false or null, and callers cannot tell a failed call from an empty answer.
+ * empty list, false or null. The returned value alone does not tell a failed call from an empty
+ * answer or a refusal, so each method also records how it ended in LastOutcome. A caller that
+ * needs the difference keeps the instance and reads the property right after the call.
  */
 using SYLERO.CarManager.Common;
 using SYLERO.CarManager.Common.Helpers;
@@ -16,8 +18,60 @@
 
 namespace SYLERO.CarManager.BLL.OutStorageBLLS
 {
+    /// <summary>
+    /// How a call made through ApprovalBLL ended.
+    /// </summary>
+    public enum ApprovalOutcome
+    {
+        /// <summary>
+        /// No call has been made on this instance yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The service made the change, or returned the payload asked for. A returned list may
+        /// still hold no records.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The service reported success for a query but sent no usable payload with it.
+        /// </summary>
+        NoData,
+
+        /// <summary>
+        /// The service handled a write and answered false.
+        /// </summary>
+        Declined,
+
+        /// <summary>
+        /// The service replied with a result other than 1.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// An exception ended the call. A write may or may not have been applied, so the record
+        /// should be queried again before the write is repeated.
+        /// </summary>
+        Failed
+    }
+
     public class ApprovalBLL
     {
+        /// <summary>
+        /// How the latest call on this instance ended. Every query and write sets it.
+        /// </summary>
+        public ApprovalOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Records the service's yes or no to a write and hands it back unchanged.
+        /// </summary>
+        private bool RecordAnswer(bool accepted)
+        {
+            LastOutcome = accepted ? ApprovalOutcome.Succeeded : ApprovalOutcome.Declined;
+            return accepted;
+        }
+
         /// <summary>
         /// 审核出库高级查询
         /// </summary>
@@ -31,17 +85,25 @@
                 total = result.total;
                 if (result.data == null || result.result != 1)
                 {
+                    // The result field decides first: a refusal often carries no data either.
+                    LastOutcome = result.result != 1 ? ApprovalOutcome.Refused : ApprovalOutcome.NoData;
                     return new List<OutStorageInfo>();
                 }
                 // data is turned back into JSON text with ToString and parsed again; a payload
-                // that parses to null is replaced by an empty list on the next line.
+                // that parses to null is replaced by an empty list and recorded as NoData.
                 var outStarges = JsonConvert.DeserializeObject<List<OutStorageInfo>>(result.data.ToString());
-                if (outStarges == null) return new List<OutStorageInfo>();
+                if (outStarges == null)
+                {
+                    LastOutcome = ApprovalOutcome.NoData;
+                    return new List<OutStorageInfo>();
+                }
+                LastOutcome = ApprovalOutcome.Succeeded;
                 return outStarges;
             }
             catch (Exception ex)
             {
                 total = 0;
+                LastOutcome = ApprovalOutcome.Failed;
                 LogHelper.WriteLog(LogLevelEnum.Error, "审核出库高级查询错误", ex);
                 return new List<OutStorageInfo>();
             }
@@ -61,14 +123,19 @@
                 var result = HttpClientHelper.Instance.PostHttpResponseMessage<QueryParam>("Stock/ChangeoutIsInput", test);
                 if (result.result != 1)
                 {
+                    LastOutcome = ApprovalOutcome.Refused;
                     return false;
                 }
                 // data is cast straight to bool; if it is null or not a boxed bool the cast
-                // throws, and the catch below returns false, the same value as a refusal.
-                return (bool)result.data;
-            }
-            catch (Exception ex)
-            {
+                // throws before an answer is recorded, and the catch below returns false, the
+                // same value as a refusal but with the outcome Failed.
+                return RecordAnswer((bool)result.data);
+            }
+            catch (Exception ex)
+            {
+                // The post may have reached the service before the exception, so this must not
+                // look like a refusal.
+                LastOutcome = ApprovalOutcome.Failed;
                 LogHelper.WriteLog(LogLevelEnum.Error, "修改出库同步信息时报错", ex);
                 return false;
             }
@@ -88,12 +155,14 @@
                 var result = HttpClientHelper.Instance.PostHttpResponseMessage<QueryParam>("Stock/ChangedOutStoragStatus", test);
                 if (result.result != 1)
                 {
+                    LastOutcome = ApprovalOutcome.Refused;
                     return false;
                 }
-                return (bool)result.data;
-            }
-            catch (Exception ex)
-            {
+                return RecordAnswer((bool)result.data);
+            }
+            catch (Exception ex)
+            {
+                LastOutcome = ApprovalOutcome.Failed;
                 LogHelper.WriteLog(LogLevelEnum.Error, "", ex);
                 return false;
             }
@@ -108,16 +177,19 @@
             {
                 QueryParam test = new QueryParam() { Data = model, Token = Session.Token };
                 // Uses the same post-then-cast pattern for the renewal approval, so false covers a
-                // refusal, a non-1 result and any thrown exception alike.
+                // refusal, a non-1 result and any thrown exception alike; LastOutcome tells them
+                // apart.
                 var result = HttpClientHelper.Instance.PostHttpResponseMessage<QueryParam>("Stock/ApproveOutStorageRenewInfo", test);
                 if (result.result != 1)
                 {
+                    LastOutcome = ApprovalOutcome.Refused;
                     return false;
                 }
-                return (bool)result.data;
-            }
-            catch (Exception ex)
-            {
+                return RecordAnswer((bool)result.data);
+            }
+            catch (Exception ex)
+            {
+                LastOutcome = ApprovalOutcome.Failed;
                 LogHelper.WriteLog(LogLevelEnum.Error, "审批延期归还借料单报错", ex);
                 return false;
             }
@@ -133,18 +205,22 @@
             {
                 var url = string.Format("Stock/GetApproveOutStorageRenewInfoByOutStorageId?outStorageId={0}&token={1}", outStorageId, Session.Token);
                 var result = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-                // This check returns null if either condition holds.
+                // This check returns null if either condition holds; as in the list query, the
+                // result field decides which outcome is recorded.
                 if (result.data == null || result.result != 1)
                 {
+                    LastOutcome = result.result != 1 ? ApprovalOutcome.Refused : ApprovalOutcome.NoData;
                     return null;
                 }
                 // No fallback object replaces a null parse here, so callers must check for null
                 // whichever way the lookup fails.
                 var renewInfo = JsonConvert.DeserializeObject<DeviceOutStorageRenewInfo>(result.data.ToString());
+                LastOutcome = renewInfo == null ? ApprovalOutcome.NoData : ApprovalOutcome.Succeeded;
                 return renewInfo;
             }
             catch (Exception ex)
             {
+                LastOutcome = ApprovalOutcome.Failed;
                 LogHelper.WriteLog(LogLevelEnum.Error, "根据借料单查询待审批延期记录错误", ex);
                 return null;
             }
